Starting and stopping the physics server overlap badly. If the server is stopped, or the component destroyed, while the client is still connecting, the wait goes on forever and can latch onto the next server that comes up. Physics starts requested before the connection pile up: each one runs, and they run again on every later connection. Stopping or destroying should abandon whatever still waits for that server, including a requested or half-prepared physics start, and let pending callers return. Overlapping connect or start requests should result in one connection and one physics start.

ConnectToServer does four things in a row: it waits for the scene manager to report INACTIVE, it adds an anonymous handler to OnServerConnection, it asks the scene to connect, and it polls every 100 ms until that handler has set IsClientConnected. Neither loop has any other way out. If the server is stopped in the middle, nothing tells these loops that the thing they wait for is gone.

The stop path confirms this. OnBeforeStopProcess only acts in play mode, where it stops physics and then goes through the scenes, and OnDestroy restores the settings from their JSON backups. Neither touches a connection in progress. A caller that awaits ConnectToServer at that moment stays suspended, and the loop keeps running on behalf of a component that may already be destroyed.

It gets worse when a server is started again. Suppose the first start is in WaitForServerOnline when the stop arrives, and a second start follows. Under the present lines two loops are now waiting, and both leave as soon as SimulationState is INACTIVE. Each adds its own handler and each calls m_xdeScene.ConnectToServer, so one server gets two connection requests. With the new lines the first loop sees its cancelled token after its current 100 ms step and returns false, so only the second start connects.

StartPhysics has a similar weakness. Without a connection it adds an async lambda to OnServerConnection, and because the lambda has no name, nothing can take it off again. Take two calls before the connection and one BeforeStartPhysics handler: on the connection event that handler runs twice and StartPhysicAsync is called twice. On the next connection event both lambdas fire again, although nobody has asked for physics a second time. I want one run on the first event and none on the next.

There is also an overlap between a deferred request and AutoStartPhysics. The deferred start may still be awaiting its BeforeStartPhysics handlers when OnAfterStartProcess gets past the connection and calls StartPhysics. IsPhysicsStarted is still false then, since the simulation is not yet ACTIVE, so a second complete preparation begins beside the first.

All of these come from the same gap: work is started for a particular server, but nothing records which one. So I introduce a session, represented by a CancellationTokenSource that is cancelled and replaced when the server stops or the component is destroyed. Every wait receives the token of the session it began in. A plain boolean such as "stopping" would not do, because it has to be reset for the next start, and an old loop that wakes up after the reset would believe it is still wanted.

I check IsCancellationRequested after each delay rather than passing the token to Task.Delay. Passing it would end the wait slightly sooner, but by throwing, and the exception would travel through OnAfterStartProcess into the process handling of the base class, whose reaction I would have to check. Checking costs at most one 100 ms step and lets the methods finish normally.

ConnectToServer keeps its signature and still returns at once when connected. What changes for a caller is that the task now also completes when the attempt is abandoned, so its completion no longer proves a connection; IsClientConnected does, and the comment says so. Inside the class I use a method that returns a bool, because OnAfterStartProcess has to know the outcome of its own attempt. If it went on regardless, StartPhysics would find no connection and defer a request for a server that has just been stopped.

Overlapping calls share the attempt held in m_connectionAttempt, and physics starts share m_physicsStart in the same way. I test IsCompleted instead of clearing the fields in a finally block, so a failed attempt leaves its exception with whoever awaited it and the next call begins afresh. Ending the session sets both fields to null, which matters when a new start comes before the old loop has woken up: it must get its own attempt and not join the dying one.

The handlers become named methods so they can be detached. MarkConnected and StartPhysicsOnConnection stay separate on purpose. A deferred start today does not itself set IsClientConnected, and merging the two would make it do so. Removing a handler just before adding it keeps a single registration without another flag, and StartPhysicsOnConnection removes itself when it fires, which makes the request good for one connection only.

StartPhysicsProcess needs the token too. It awaits the BeforeStartPhysics handlers one by one, and these can be slow, so a stop can easily fall between them. Today the remaining handlers and StartPhysicAsync run anyway. With the checks, a stop during the first of two handlers lets that handler finish, skips the second and never asks the scene for physics. A throwing handler is still only logged as a warning.

Some behaviour I keep deliberately. StartPhysics without a connection still completes immediately, since the start code switches AutoStartPhysics off and on and awaits StartPhysics itself, and it probably relies on not being held up. I also add no time limit, because a slow server is legitimate and these lines give no hint of a sensible bound. The session ends before the play mode check, and the scene is tested for null there because a stop outside play mode may find none.

Two points remain to be checked. If the base class routes a start through its own stop first, a physics request made before that start would be dropped along with the old session. And the scene itself is not told to give up a connection it has already been asked for; its late event simply finds no handler of ours until a new attempt attaches one. A BeforeStartPhysics handler that first awaited a delay and then StartPhysics would now wait for itself, but under the present lines it would start the whole preparation over again, so it could not work before either.

A test should stop the server during each of the two waits and assert that the pending ConnectToServer task completes with IsClientConnected false, then start again and count exactly one ConnectToServer call on the scene. For physics it should call StartPhysics twice before connecting and expect one handler run and one StartPhysicAsync, raise the connection event once more and expect no further run, and finally stop during a slow BeforeStartPhysics handler and expect no physics start at all.

@@ -6,9 +6,12 @@
  * options) or a replica (connection string) and carry the license TOTP stored by ShouldRun. The
  * global client description and connection settings are saved as JSON in Awake and written back in
  * OnDestroy, so runtime edits to them are undone.
+ * Everything that waits for a server belongs to a session. Stopping the server or destroying this
+ * component ends the session, which abandons a pending connection or physics start.
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Interact.LicenseManager;
 using UnityEngine;
@@ -32,6 +35,10 @@
         /// </summary>
         public bool IsMultiplayer { get; private set; }
 
+        /// <summary>
+        /// Set by the scene's connection event and cleared once the server process has stopped.
+        /// Connection events that arrive after a stop has begun are ignored.
+        /// </summary>
         public bool IsClientConnected { get; private set; }
         
         /// <summary>
@@ -47,6 +54,7 @@
         public delegate Task BeforeStartPhysicsHandler(XdeServer p_server);
         /// <summary>
         /// StartPhysicsProcess awaits these handlers one by one before the scene's physics starts.
+        /// When the server is stopped meanwhile, the handlers that have not run yet are skipped.
         /// </summary>
         public event BeforeStartPhysicsHandler BeforeStartPhysics;
 
@@ -91,6 +99,14 @@
         
         private XdeScene m_xdeScene;
         
+        // Covers one run of the server. It is cancelled and replaced when the server stops, so work
+        // begun for an earlier run can tell that it is outdated.
+        private CancellationTokenSource m_session = new();
+        
+        // Work in progress for the current session, joined by overlapping requests
+        private Task<bool> m_connectionAttempt;
+        private Task m_physicsStart;
+        
         private ConnectionSettings m_connectionSettings;
         private ClientDescription m_clientDescription;
         
@@ -125,6 +141,8 @@
         /// </summary>
         protected override void OnDestroy()
         {
+            EndSession();
+            
             base.OnDestroy();
             
             // Restore values to backup
@@ -133,11 +151,14 @@
         }
 
         /// <summary>
-        /// Only in play mode: physics is stopped first, then every root object of every loaded
+        /// Ends the session, so nothing keeps waiting for the server that is about to stop. Then,
+        /// only in play mode: physics is stopped first, then every root object of every loaded
         /// scene is deactivated, one at a time.
         /// </summary>
         protected override async Task OnBeforeStopProcess()
         {
+            EndSession();
+            
             if (Application.isPlaying)
             {
                 // Stop physics
@@ -170,11 +191,13 @@
 
         /// <summary>
         /// Connects first because StartPhysics starts at once only when the client is already
-        /// connected.
+        /// connected. Physics is left alone when the server is stopped before the connection is
+        /// made.
         /// </summary>
         public override async Task OnAfterStartProcess()
         {
-            await ConnectToServer();
+            if (!await ConnectForSession())
+                return;
             
             if(AutoStartPhysics)
                 await StartPhysics();
@@ -182,33 +205,92 @@
 
 
         /// <summary>
-        /// Returns at once when already connected. Otherwise waits for the server, registers a
-        /// handler that marks the connection, asks the scene to connect with the current
-        /// description, and polls every 100 ms until that handler has fired.
+        /// Returns at once when already connected, and joins the attempt in progress if there is
+        /// one. The task also completes when the server is stopped before the connection is made,
+        /// so read IsClientConnected afterwards to know the outcome.
         /// </summary>
         public async Task ConnectToServer()
         {
+            await ConnectForSession();
+        }
+
+        /// <summary>
+        /// The result is true once connected and false when the session ended first.
+        /// </summary>
+        private Task<bool> ConnectForSession()
+        {
             if (IsClientConnected)
-                return;
-            await WaitForServerOnline();
-            
-            m_xdeScene.OnServerConnection += () =>
-            {
-                IsClientConnected = true;
-                return Task.CompletedTask;
-            };
+                return Task.FromResult(true);
+            
+            if (m_connectionAttempt == null || m_connectionAttempt.IsCompleted)
+                m_connectionAttempt = RunConnectionAttempt(m_session.Token);
+            
+            return m_connectionAttempt;
+        }
+
+        /// <summary>
+        /// Waits for the server, registers the handler that marks the connection, asks the scene
+        /// to connect with the current description, and polls every 100 ms until that handler has
+        /// fired or the session has ended.
+        /// </summary>
+        private async Task<bool> RunConnectionAttempt(CancellationToken p_session)
+        {
+            if (!await WaitForServerOnline(p_session))
+                return false;
+            
+            // A failed attempt may have left the handler registered, it must be there only once
+            m_xdeScene.OnServerConnection -= MarkConnected;
+            m_xdeScene.OnServerConnection += MarkConnected;
             
             m_xdeScene.ConnectToServer(ClientDescription);
 
-            // Wait until is connected
-            while (IsClientConnected == false)
+            // The session is checked first: the flag may already belong to the next server
+            while (!p_session.IsCancellationRequested)
+            {
+                if (IsClientConnected)
+                    return true;
+                
                 await Task.Delay(100);
-        }
-
-        /// <summary>
-        /// Does nothing when physics is active. Without a connection the start is deferred to the
-        /// scene's next OnServerConnection event, and this task completes without waiting for
-        /// physics.
+            }
+
+            return false;
+        }
+
+        private Task MarkConnected()
+        {
+            IsClientConnected = true;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Gives up everything that still waits for the current server: the connection attempt,
+        /// the physics start in preparation and the one deferred to the next connection.
+        /// </summary>
+        private void EndSession()
+        {
+            CancellationTokenSource l_endedSession = m_session;
+            
+            // Requests made from now on must not join the abandoned work
+            m_session = new CancellationTokenSource();
+            m_connectionAttempt = null;
+            m_physicsStart = null;
+            
+            // There may be no scene when the process is stopped outside play mode
+            if (m_xdeScene != null)
+            {
+                m_xdeScene.OnServerConnection -= MarkConnected;
+                m_xdeScene.OnServerConnection -= StartPhysicsOnConnection;
+            }
+            
+            l_endedSession.Cancel();
+            l_endedSession.Dispose();
+        }
+
+        /// <summary>
+        /// Does nothing when physics is active, and joins a start that is already in progress.
+        /// Without a connection the start is deferred to the scene's next OnServerConnection
+        /// event, and this task completes without waiting for physics. Repeated requests are
+        /// deferred as one, which is dropped when the server stops.
         /// </summary>
         public async Task StartPhysics()
         {
@@ -216,9 +298,13 @@
                 return;
             
             if (IsClientConnected)
-                await StartPhysicsProcess();
+                await StartPhysicsForSession();
             else
-               m_xdeScene.OnServerConnection += async () => await StartPhysicsProcess();
+            {
+                // Removed first so that several requests still give a single start
+                m_xdeScene.OnServerConnection -= StartPhysicsOnConnection;
+                m_xdeScene.OnServerConnection += StartPhysicsOnConnection;
+            }
         }
 
         public async Task StopPhysics()
@@ -346,14 +432,19 @@
 
         /// <summary>
         /// Always waits at least one 100 ms step, then keeps waiting until the injected scene
-        /// manager exists and reports INACTIVE.
-        /// </summary>
-        private async Task WaitForServerOnline()
+        /// manager exists and reports INACTIVE. The result is false when the session ended first.
+        /// </summary>
+        private async Task<bool> WaitForServerOnline(CancellationToken p_session)
         {
             do
             {
                 await Task.Delay(100);
+                
+                if (p_session.IsCancellationRequested)
+                    return false;
             } while(m_sceneManager == null || m_sceneManager.SimulationState != SIMULATION_STATE.INACTIVE);
+
+            return true;
         }
 
         /// <summary>
@@ -419,16 +510,42 @@
         }
         
         /// <summary>
+        /// Carries out a deferred start. It unregisters itself, so a later connection does not
+        /// start physics again without a new request.
+        /// </summary>
+        private async Task StartPhysicsOnConnection()
+        {
+            m_xdeScene.OnServerConnection -= StartPhysicsOnConnection;
+            
+            await StartPhysicsForSession();
+        }
+
+        /// <summary>
+        /// Joins the physics start in progress, or begins one for the current session.
+        /// </summary>
+        private Task StartPhysicsForSession()
+        {
+            if (m_physicsStart == null || m_physicsStart.IsCompleted)
+                m_physicsStart = StartPhysicsProcess(m_session.Token);
+            
+            return m_physicsStart;
+        }
+
+        /// <summary>
         /// Handlers are taken from the invocation list and awaited one at a time, since invoking
         /// the event directly would yield only the last handler's task. A throwing handler is
-        /// logged as a warning, and the remaining handlers and the physics start still run.
-        /// </summary>
-        private async Task StartPhysicsProcess()
+        /// logged as a warning, and the remaining handlers and the physics start still run. Once
+        /// the session has ended, neither of them runs any more.
+        /// </summary>
+        private async Task StartPhysicsProcess(CancellationToken p_session)
         {
             if (BeforeStartPhysics != null)
             {
                 foreach (BeforeStartPhysicsHandler l_handler in BeforeStartPhysics.GetInvocationList())
                 {
+                    if (p_session.IsCancellationRequested)
+                        return;
+                    
                     try
                     {
                         await l_handler(this);
@@ -440,6 +557,10 @@
                 }
             }
 
+            // The server may have been stopped while the last handler was running
+            if (p_session.IsCancellationRequested)
+                return;
+
             await m_xdeScene.StartPhysicAsync();
         }
     }
